The application-wide configuration, paths, setting file and instance GUID are meant to exist once per process, but that only holds when a single thread reads them first. If two threads make the first read together, each can end up with its own copy. The GUID is the worst case: it goes into the auto-recovery backup file names, so one process can write a backup under one name and look for it under another. Every reader must get the same instance and the same GUID from the first read onwards. Nothing should change for single-threaded use.

Each of these getters looks at a private static field, creates the value if the field is null, stores it and returns it. The check and the store are separate steps with nothing between them to keep a second thread out. The values are supposed to be unique for the process, yet the code only guarantees that when the first read happens on one thread.

InstanceGuid shows the damage most clearly. Say threads A and B both read it for the first time. Both see null in _instanceGuid. A generates 3f2a9c10-7b4e-..., stores it and returns it. B then generates c81d0e55-19a2-..., overwrites the field and returns that. A now holds a GUID that no later read will ever give again. With the creation step serialised, B waits while A stores 3f2a9c10-7b4e-..., then finds the field filled and returns the same value, as does every read after it.

This matters because the short form of the GUID is part of the backup file names: AppPaths builds a name starting with "backup_b_" and the short GUID, and CreateAutoRecoveryCommand searches its directory for the same prefix. If the two sides hold different values, the search finds nothing and the existing backup is ignored. Auto-recovery probably runs beside the UI thread, so a simultaneous first read is rare but not far-fetched.

There is a second weakness in the same getter. The field is a Guid?, which is a flag plus sixteen bytes, and the runtime does not promise to read or write that in one piece. A thread could see the flag set while some bytes are still old, and return a GUID that nobody generated. So guarding only the creation is not enough here; the read has to be guarded as well.

Paths and SettingFile have the same gap with reference types. The loser of the race returns an object that may no longer be the one in the field. For the setting file that can mean a lost change: PathSettings is reached through SettingFile, and a value set on a discarded instance would never be seen by other readers. The config getters return a plain value from the field, so a double creation does less harm there, but the config can still be built twice, and a thread can read one instance now and another a moment later.

I want one private lock object, taken for the whole check, create and return step in each of these getters. A fast unlocked check in front would save an uncontended lock, but it would need volatile fields, and a Guid? cannot be volatile. These properties are not read in tight loops as far as I know, so the plain form is worth more than the saving. Lazy<T> is the other obvious candidate, but in its default mode with a factory it remembers an exception and throws it again on every later read. Today a creation that fails leaves the field null and the next read tries again, and I want to keep that.

One lock for all values, not one each, is deliberate. Creating the paths or the setting file may well read other members of this class, and with separate locks two threads could take them in opposite orders and block each other. A C# lock is re-entrant, so a nested read on the same thread simply goes through. What still has to be checked is that no creation step waits synchronously for another thread that itself reads one of these values; that would now hang. I think it unlikely.

The four config-backed getters each carry their own copy of the null check. Putting the lock into every copy would mean four places to get right, so I prefer one private ConfigInstance property that owns the creation, with BrandingName, Allowk2s, NoSaveAsPDF and HelpUrl reading from it. Whichever is read first still creates the shared config, and the returned values are the same as before. The remark about the repeated step in BrandingName stops being true and goes away with it.

AppVersion can stay without the lock. Two threads may both read the version, but they get equal values, and nobody depends on which Version object they hold. A short remark beside the lock should say so, otherwise the omission looks like an oversight.

A test should start several threads behind a Barrier, read InstanceGuid in all of them and require a single distinct value, then do the same for Paths and SettingFile with reference equality. The state is static, so only the first read in a process is interesting, and each run needs a fresh process or application domain. Even then the present code would pass most of the time, so such a test guards the promise but does not prove the race. On a single thread, repeated reads should keep returning the same GUID and the same objects.

@@ -25,6 +25,9 @@
         private static AppPaths _pathsInstance;
         private static Guid? _instanceGuid;
         private static SettingFile _settingFile;
+        // Guards creation and reading of the instances above. It is a single lock because creating
+        // one value may read another. The version does without it: reading it twice gives equal values.
+        private static readonly object _creationLock = new object();
 
         #endregion
 
@@ -47,17 +50,23 @@
         /// </summary>
         public static string AppRevision { get; set; } = string.Empty;
 
+        // Shared by all config-backed getters; reading any of them first creates the AppConfig.
+        private static AppConfig ConfigInstance
+        {
+            get
+            {
+                lock (_creationLock)
+                {
+                    return _configInstance ?? (_configInstance = AppConfig.GetNewInstance());
+                }
+            }
+        }
+
         public static string BrandingName
         {
             get
             {
-                // The same null-check-then-create step appears in each config-backed getter, so
-                // reading any of them first creates the shared AppConfig.
-                if (_configInstance == null)
-                {
-                    _configInstance = AppConfig.GetNewInstance();
-                }
-                return _configInstance.Branding;
+                return ConfigInstance.Branding;
             }
         }
 
@@ -83,11 +92,7 @@
         {
             get
             {
-                if (_configInstance == null)
-                {
-                    _configInstance = AppConfig.GetNewInstance();
-                }
-                return _configInstance.Allowk2s;
+                return ConfigInstance.Allowk2s;
             }
         }
 
@@ -95,11 +100,7 @@
         {
             get
             {
-                if (_configInstance == null)
-                {
-                    _configInstance = AppConfig.GetNewInstance();
-                }
-                return _configInstance.NoSaveAsPDF;
+                return ConfigInstance.NoSaveAsPDF;
             }
         }
 
@@ -107,11 +108,7 @@
         {
             get
             {
-                if (_configInstance == null)
-                {
-                    _configInstance = AppConfig.GetNewInstance();
-                }
-                return _configInstance.HelpUrl;
+                return ConfigInstance.HelpUrl;
             }
         }
 
@@ -125,19 +122,38 @@
 
         public static AppPaths Paths
         {
-            get { return _pathsInstance ?? (_pathsInstance = new AppPaths()); }
+            get
+            {
+                lock (_creationLock)
+                {
+                    return _pathsInstance ?? (_pathsInstance = new AppPaths());
+                }
+            }
         }
 
         public static Guid InstanceGuid
         {
             // The cast is needed because the assignment expression has type Guid?. The GUID is
-            // generated once and then stays fixed for the lifetime of the process.
-            get { return _instanceGuid ?? (Guid) (_instanceGuid = Guid.NewGuid()); }
+            // generated once and then stays fixed for the lifetime of the process. Reading needs
+            // the lock as well, since a Guid? is not read or written atomically.
+            get
+            {
+                lock (_creationLock)
+                {
+                    return _instanceGuid ?? (Guid) (_instanceGuid = Guid.NewGuid());
+                }
+            }
         }
 
         public static SettingFile SettingFile
         {
-            get { return _settingFile ?? (_settingFile = SettingFile.GetNewInstance()); }
+            get
+            {
+                lock (_creationLock)
+                {
+                    return _settingFile ?? (_settingFile = SettingFile.GetNewInstance());
+                }
+            }
         }
 
         public static PathSettings PathSettings
